Screens that need the room list cannot tell when it has finished loading. The first read kicks off the request and returns the empty list, so a screen that draws right away shows nothing and never learns that the data arrived later. Callers should be able to ask for the room list and be called back once it is available, whether it is already loaded or still on its way.

Today initData takes no arguments. When _listData is empty, it registers the keys with HttpHelper and sends a GET to strUrlGetRooms. The response handler assigns a new list on iErrCode 0 and then logs the count through PPP.pppShow. Nothing else happens. A caller such as the one that calls DATA_DEFINE.initData() directly gets control back before the response exists. The only way to see the data is to read listData again later and hope. The file header even says callers get no signal when a request fails. For the room list that gap matters most, because other screens loop over listData.Count and getItem returns null until the load lands.

I want initData to accept an optional Action<List<Room>> that receives the list. It runs in two cases. The first is inside the response handler, after the assignment and the log line, when iErrCode is 0. The second is immediately, in an else branch, when the list is already filled, so no request is needed. A per-call callback matches how updateRoomInfo, getRepairRequestList and getRequestListForRoom already report success. A static "loaded" event would be the other obvious route. It would force every dialog to subscribe and unsubscribe, and it would still not help a caller that arrives after the load has finished. Making the parameter optional with a null default keeps the existing parameterless call and the listData getter compiling and behaving exactly as before.

Some edge cases. Because the guard only checks the count, two calls made before the first response each send their own request, and each request carries its own callback. Each callback fires when its own response succeeds. That is consistent with the existing re-request behaviour, and I describe it in the guard comment. On a failed response the list stays empty and the callback is not called, the same as the other helpers in this file. A successful response that parses to an empty list still invokes the callback with that empty list. The next access will request again, as it does today. The callback receives _listData after reassignment, so it gets the new object, not the stale empty one. I also update the file header so that it mentions the callback, and I add a summary on initData.

Here are two examples. Suppose _listData already holds 5 rooms and a caller passes a callback. Today initData does nothing at all. With the change, the callback runs synchronously with those 5 rooms, and no request is sent. Now suppose _listData is empty and the server answers with iErrCode 0 and 12 rooms. Today the list becomes 12 entries and only the log line notices. With the change, the log line still prints count:12, and then the callback receives the 12-entry list.

A test should pin down four things. The callback fires exactly once with the parsed list on a successful response. It fires immediately, without a new request, when the list is already populated. It does not fire when iErrCode is non-zero. A parameterless initData() still loads the list as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shared static data and HTTP calls: a lazily loaded room list, room updates, repair record
  * queries and floor ranges per room type. The first read of listData starts an asynchronous GET
- * that replaces the list when it succeeds. Until then readers see the empty list. The other calls
- * run their callbacks only when iErrCode is 0, and callers get no signal when a request fails.
+ * that replaces the list when it succeeds. Until then readers see the empty list. initData can
+ * take a callback that receives the list once it is loaded, or at once when it is already there.
+ * All callbacks run only when iErrCode is 0, and callers get no signal when a request fails.
  */
 using CKGY.Models;
 using LitJson;
@@ -48,10 +49,16 @@
             return _listData;
         } 
     }
-    public static void initData()
+    /// <summary>
+    /// Starts the load when the list is empty. actLoaded, when given, receives the list after a
+    /// successful response, or runs at once when the list is already filled. It is not called
+    /// when the request fails.
+    /// </summary>
+    public static void initData(Action<List<Room>> actLoaded = null)
     {
         // The guard checks only the count. Until a response arrives, each call sends another
-        // request, and a failed response leaves the list empty, so the next access tries again.
+        // request, each carrying its own callback, and a failed response leaves the list empty,
+        // so the next access tries again.
         if (_listData.Count == 0)
         {
             // Registers both key strings with HttpHelper before the request is sent.
@@ -66,7 +73,14 @@
                     _listData = JsonMapper.ToObject<List<Room>>(ret.strJsonContent);
                 }
                 PPP.pppShow(false, "init data:" + strUrlGetRooms + " count:" + _listData.Count);
+                if (ret.iErrCode == 0 && actLoaded != null)
+                    actLoaded(_listData);
             });
+        }
+        else if (actLoaded != null)
+        {
+            // Already loaded: hand over the current list without another request.
+            actLoaded(_listData);
         }
     }
     /// <summary>
